The notice dialog reads its page address and title only once, when it opens. If a caller uses SetURL or SetTitle while the dialog is on screen, the new value is stored but the user keeps seeing the old page and heading, with no sign that the call had no effect. Please make both calls work on an open dialog, so that one dialog can move to another page without being closed and reopened. Setting the value already in use must not reload the page, and callers that set everything beforehand should see no difference.

MainStep uses title_ and url_ exactly once each. It passes title_ to SetText for "txt00000", calls Update on the layout, finds "spot_web" and hands url_ to Util.CreateWebView. After that it sits in a loop that looks only at isPush. SetURL and SetTitle are public and chainable, and nothing about them suggests they stop working once the dialog is up, but a value that arrives during the loop lands in a field that nobody reads again.

The callers I know of, such as OptionMenu and MaintenanceDialog, set the address and title and then yield on Drive, so this is a missing ability and not something that breaks them. It matters for any caller that runs Drive as its own coroutine, which Main does with StartCoroutine for a script it drives, and that wants to move the user from one page to the next. Today the only way is to close the dialog and open it again.

One option is to have the setters touch the layout and the web view directly. I don't like that: they are normally called before Drive, when the layout is probably not loaded yet, so each would need to know whether the dialog is open. The loop already runs once per frame and only while the dialog is open, so it is the natural place to notice a change. The setters then remain plain assignments, and a chained SetURL and SetTitle is picked up in a single pass.

To notice a change I need to remember what is on screen. I keep shown_url_ and shown_title_ beside the requested values and write them in two small methods, ShowTitle and ShowPage, which hold the calls MainStep makes today. The opening goes through the same methods in the same order, title first and web view second, so the first pass of the loop finds both pairs equal and does nothing. A caller that never touches the setters afterwards gets the same calls with the same arguments.

Take a dialog opened with title "News" and address "a", where a caller then sets title "Terms" and address "b". Under the present lines title_ and url_ become "Terms" and "b", yet the heading stays "News" and the web view stays on "a" until the user closes it. With the comparison in place, the next pass finds "Terms" against "News" and redraws the heading, then finds "b" against "a", releases the web view and opens one on "b" over the same spot. The pass after that finds nothing to do.

If only the title changes to "Terms" and the address stays "a", only the heading is redrawn and the page keeps its scroll position and any form input. Setting "a" again does nothing either, because C# compares the strings by value. The comparison is against the address last asked for, not wherever the user has followed links to, so this is not a way to send them back to the start page. If a close button and a new address arrive before the same pass, isPush is tested first, the loop ends and no further page is opened.

Two things still have to be checked on a device. Releasing and creating the web view now happen back to back in one pass, and I expect Util copes with that, but a native view that is torn down late could flicker or overlap. The other is a setter called after the layout has been freed while something keeps running the coroutine: the loop would then use a released layout. That is misuse by the caller, and I leave it alone.

A test should replace the calls on Util with something countable and pin down four cases: no setter during display gives one creation; a new address gives one release and one further creation with the new string; a new title alone gives no web view calls; and repeating the current values gives nothing. The opening comment of the file says the setters can replace the defaults before Drive runs, which becomes too narrow, so it has to mention the open dialog as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog with a title and an embedded web page, and waits until the user closes it. Awake
  * places the UI camera, reads the canvas parts, and sets a default page and title, which SetURL
- * and SetTitle can replace before Drive runs. Drive loads the dialog layout from a UIO archive,
- * then MainStep sets the title, opens a web view over the layout's "spot_web" area and checks each
- * frame whether either close button was pressed. Release frees the layout and the web view, which
- * also covers a release while the page is still open.
+ * and SetTitle can replace before Drive runs or while the dialog is open. Drive loads the dialog
+ * layout from a UIO archive, then MainStep sets the title, opens a web view over the layout's
+ * "spot_web" area and checks each frame whether either close button was pressed or the page or
+ * title was replaced. Release frees the layout and the web view, which also covers a release while
+ * the page is still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		//-------------------------------------------------------------
 		private string url_;
 		private string title_;
+		// What the open dialog currently displays; MainStep compares these with the values above.
+		private string shown_url_;
+		private string shown_title_;
 
 		//UIO
 		//-------------------------------------------------------------
@@ -121,6 +125,20 @@
 			UIOHelper.Release(ref uio_notice2_);
 		}
 
+		//表示
+		//-------------------------------------------------------------
+		void ShowTitle() {
+			uio_notice2_.SetText("txt00000", title_);
+			uio_notice2_.Update();
+			shown_title_ = title_;
+		}
+
+		void ShowPage() {
+			UIO.UIOSpot spot = uio_notice2_.FindSpot("spot_web");
+			Util.CreateWebView(url_, spot.m_x, spot.m_y, spot.m_width, spot.m_height);
+			shown_url_ = url_;
+		}
+
 		//通知
 		//-------------------------------------------------------------
 		IEnumerator MainStep() {
@@ -141,15 +159,19 @@
 
 
 
-			uio_notice2_.SetText("txt00000", title_);
-			uio_notice2_.Update();
-
-			UIO.UIOSpot spot = uio_notice2_.FindSpot("spot_web");
-			Util.CreateWebView(url_, spot.m_x, spot.m_y, spot.m_width, spot.m_height);			
+			ShowTitle();
+			ShowPage();
 
 			// Both close buttons set the captured isPush flag, and this loop checks it once per
-			// frame.
+			// frame. It also applies a title or URL that was set while the dialog is open.
 			while(!isPush) {
+				if(title_ != shown_title_) {
+					ShowTitle();
+				}
+				if(url_ != shown_url_) {
+					Util.ReleaseWebView();
+					ShowPage();
+				}
 				yield return null;
 			}
 
